Generating a referenced own note trusts the selection of source notes as it comes. A note selected twice is referenced twice and its items are copied twice, which inflates the new note. Notes from different companies are silently issued under the first one's company, and a note with no access key gets a reference that points to nothing.

Each source note should count once. A selection that mixes companies or holds a note without an access key should be refused with a clear message before anything is created. Looking up the notes that reference a keyless note should find none.

The only thing GerarNotaFiscalReferenciada checks about the selection is that it is not empty. After that it takes the list at face value: the company comes from notaFiscalPropriaList.First().Empresa, and the loop runs over notaFiscalPropriaList entry by entry. Nothing between those two points asks whether the entries belong together, whether any of them is the same note again, or whether each one can be referenced at all. All three gaps come from the same missing step, so I treat them as one problem: the selection has to be settled before the new note is started.

The repeated note is the most damaging case, because it fails quietly. The comment above the loop says it plainly: a note listed twice gets two reference rows and its items copied twice. The result is a fiscal document with doubled quantities, and the header totals are presumably built from those saved items, so they would be doubled too. Nothing raises an error, and the user has to notice the amounts on their own.

Take a selection with company 1, model 55, series 1, number 100 entered twice, where that note has two items. Under the present lines the loop body runs twice, so the new note ends with two reference rows carrying the same key and four items. Under the new lines the list is reduced to one entry first, the body runs once, and the new note has one reference row and two items.

The second gap is mixed companies. The company of the first note drives the series, tax rule, ledger account and tax regime of the whole new note, while each source note's own Empresa is still used to find its items. With a first note from company 1 and a second from company 2, the present code goes on and issues company 2's items under company 1's series and tax setup. Swap the order of the selection and the same two notes come out under company 2 instead. The outcome depends on list order, which is a sign that there is no right answer to compute.

For that reason I refuse a mixed selection instead of trying to make it work. Splitting it into one new note per company would be another route, but the method returns a single NotaFiscalPropriaVO, and the web form assigns the result of the call to one variable. Returning several notes would change the contract for a case that nobody can rightly rely on. With the example above, the new code throws on the second note and says that it does not belong to the company of the first note in the selection.

The third gap is the access key. The reference row links the new note to its source only through Chave, and the later lookup finds the new note by matching that key. If the source has no key, the row that gets stored identifies nothing: the link back to the source is lost at the moment it is created. Skipping only the reference row and still copying the items would hide the problem, so a source without a key is refused as well, with its model, series and number in the message so the user knows which one to take out of the selection.

For repeats, on the other hand, refusing would be heavy-handed. The intent of a selection holding the same note twice is clear, and dropping the repeat loses no information. So the first appearance is kept, later ones are ignored, and the order of the remaining notes is that of the incoming list. I build a new list for this and leave the caller's list alone, since the caller may still be using it for display.

What makes two entries the same note needs care. Comparing object references would miss the same note loaded twice, which is probably how a repeat arises in practice. Comparing PrimaryKey depends on how that type defines equality, and I would have to check that first. Company, model, series and number together name a note in this business, and they are also what the item lookup matches on, so two entries that agree on all four would bring in exactly the same items. That makes them the right measure here. Calling Distinct() on the list would fall back on whatever equality the entity has, so I use an explicit comparison.

Placement matters too. The checks go right after the existing empty-list check and before the series lookup, because First() needs at least one entry and because the company should only be read from a selection already known to be uniform. At that point args has not been touched and the new header does not exist, so a refused selection leaves nothing half-made for the caller to undo. The empty-list check keeps its place and its text. One consequence is that when both the selection is bad and the series is not configured, the selection message is the one that appears.

GetNotaFiscalPropriaDevolucaoDetalhes is the other end of the same link. It looks for reference rows whose key equals the key of the note it is given, and it never asks whether there is a key. Rows stored without a key may already exist from earlier generations. If so, asking about a keyless note compares one empty value with another and can list notes that have nothing to do with it; how the criteria treat null as opposed to an empty string still has to be checked. Blocking new bad rows does not help with the old ones, so this side needs its own answer.

That answer is an empty dictionary, returned before the query runs. A note without a key cannot be the target of a reference, so there is nothing to find. I prefer this to an exception, because opening the dependency page for a note that is not yet authorised is a normal thing to do. For a note with Chave equal to an empty string, the present lines go on to query with that value, while the new lines return at once with no entries. A note that does have a key goes through the same query as today.

The comparison and the text that identifies a note each get a small private method next to the one that settles the selection. The two refusal messages need the same description, and the comparison of four fields reads better under its own name than inside the loop. All three are private, so the public signatures stay as they are, and the pages that call these methods compile unchanged. The summaries and the loop comment have to change with the behaviour, since the one above the loop currently states that nothing removes duplicates.

Tests should pin the single-company, no-repeat selection first: two different notes with keys must still give two reference rows in list order and all their items. Then the repeat: the same company, model, series and number in two separate instances gives one row and one set of items. Notes of the same company that differ in only one of the other three fields, for instance series 1 and series 2 with the same number, must both be kept.

The refusals deserve their own cases: a second note from another company, and a note whose Chave is null or empty, each throwing before any header or reference row is saved and with args still holding what the caller put there. For the lookup, a stored reference row with an empty key and a queried note with an empty key should give an empty dictionary, and a queried note with a real key should still list the note that references it.

@@ -47,7 +47,9 @@
     {
         /// <summary>
         /// Checks the input, then puts company, user, recipient and series into args and starts the
-        /// new note with IniciarNotaPropria. For each source note it inserts one reference row
+        /// new note with IniciarNotaPropria. All the selected notes must belong to one company and
+        /// have an access key; otherwise the selection is refused before anything is created. A
+        /// note selected more than once counts once. For each source note it inserts one reference row
         /// holding that note's access key, then saves a copy of each of its items with taxes
         /// recalculated for args.Cfop. Header totals are filled only after all items are saved, the
         /// state is set to Incompleta, and the note is saved and returned. The caller's args object
@@ -62,10 +64,14 @@
             {
                 throw new Exception("Impossível gerar nota fiscal se não conter nenhuma venda na seleção.");
             }
-            // The first selected note's company drives the series, tax rule, ledger account and
-            // tax regime for the whole new note. Each source note's own Empresa is still used to
-            // find its items and to read the PIS/COFINS preference below.
-            EmpresaVO empresa = notaFiscalPropriaList.First().Empresa;
+            // The selection is settled before any lookup or insert, and before args is touched, so
+            // a refused selection leaves nothing behind for the caller to undo.
+            IList<NotaFiscalPropriaVO> notasOrigem = GetNotasOrigemReferencia(notaFiscalPropriaList);
+            // The company shared by all the source notes drives the series, tax rule, ledger
+            // account and tax regime for the whole new note. Each source note's own Empresa, which
+            // is that same company, is used to find its items and to read the PIS/COFINS
+            // preference below.
+            EmpresaVO empresa = notasOrigem.First().Empresa;
             // The sales NF-e series configured for that company becomes the new note's series. An
             // empty value stops generation before the recipient is even checked, so with both
             // missing the series message is the one raised.
@@ -92,10 +98,10 @@
             // replacing whatever the header holds in Observacao at that point.
             string observacao = args.Observacao;
 
-            // Each selected note yields one reference row and a copy of all its items. A note
-            // listed twice gets two reference rows and its items copied twice, since nothing here
-            // removes duplicates.
-            foreach (NotaFiscalPropriaVO notaFiscalPropri in notaFiscalPropriaList)
+            // Each source note yields one reference row and a copy of all its items. Repeated
+            // notes were already dropped from notasOrigem, so no item is copied twice because of
+            // the selection.
+            foreach (NotaFiscalPropriaVO notaFiscalPropri in notasOrigem)
             {
                 // The reference row links the new note to the source only through its access key;
                 // GetNotaFiscalPropriaDevolucaoDetalhes later finds the new note by matching this
@@ -277,6 +283,59 @@
             em.Save(notaFiscalPropria);
             return notaFiscalPropria;
         }
+
+        /// <summary>
+        /// Returns the source notes for GerarNotaFiscalReferenciada, each one once and in the order
+        /// of its first appearance. Throws when a note belongs to a company other than the first
+        /// note's, or when it has no access key to be referenced by. The received list must not be
+        /// empty and is not changed.
+        /// </summary>
+        private static IList<NotaFiscalPropriaVO> GetNotasOrigemReferencia(IList<NotaFiscalPropriaVO> notaFiscalPropriaList)
+        {
+            EmpresaVO empresa = notaFiscalPropriaList.First().Empresa;
+            List<NotaFiscalPropriaVO> notasOrigem = new List<NotaFiscalPropriaVO>();
+            foreach (NotaFiscalPropriaVO notaOrigem in notaFiscalPropriaList)
+            {
+                // The new note has a single issuer, so items of another company cannot be part of
+                // it.
+                if (notaOrigem.Empresa.Id != empresa.Id)
+                {
+                    throw new Exception($"Impossível gerar nota fiscal com notas de empresas diferentes. A nota fiscal ({GetDescricaoNotaOrigem(notaOrigem)}) não pertence à empresa da primeira nota da seleção.");
+                }
+                // The access key is the only link from the new note back to its source.
+                if (StringUtils.IsEmpty(notaOrigem.Chave))
+                {
+                    throw new Exception($"Impossível referenciar a nota fiscal ({GetDescricaoNotaOrigem(notaOrigem)}) porque ela não possui chave de acesso.");
+                }
+                if (!notasOrigem.Any(nota => IsMesmaNotaOrigem(nota, notaOrigem)))
+                {
+                    notasOrigem.Add(notaOrigem);
+                }
+            }
+            return notasOrigem;
+        }
+
+        /// <summary>
+        /// Compares two source notes by company, model, series and number, the same fields that
+        /// GerarNotaFiscalReferenciada uses to find a note's items. Two instances that agree on all
+        /// of them would bring the same items into the new note.
+        /// </summary>
+        private static bool IsMesmaNotaOrigem(NotaFiscalPropriaVO nota, NotaFiscalPropriaVO outraNota)
+        {
+            return nota.Empresa.Id == outraNota.Empresa.Id
+                && nota.Modelo.Id == outraNota.Modelo.Id
+                && nota.Serie == outraNota.Serie
+                && nota.Numero == outraNota.Numero;
+        }
+
+        /// <summary>
+        /// Identifies a source note in the messages that refuse a selection.
+        /// </summary>
+        private static string GetDescricaoNotaOrigem(NotaFiscalPropriaVO notaOrigem)
+        {
+            return $"Modelo: {notaOrigem.Modelo.Id}, Série: {notaOrigem.Serie}, Número: {notaOrigem.Numero}";
+        }
+
         /// <summary>
         /// Writes each note's XML under serverPath through GravarDiscoXML with the flags false and
         /// true, passing the list built so far. Null results are skipped, so the returned list
@@ -408,11 +467,19 @@
         /// <summary>
         /// Finds reference rows whose key equals this note's key, meaning the notes that point to
         /// it, as GerarNotaFiscalReferenciada creates them. It returns display rows for those
-        /// referencing notes, including their Operacao.
+        /// referencing notes, including their Operacao. A note without an access key cannot be
+        /// referenced, so the dictionary is empty for it.
         /// </summary>
         public static Dictionary<string, List<DetalheNotaFiscalPropria>> GetNotaFiscalPropriaDevolucaoDetalhes(IEntityManager em, NotaFiscalPropriaVO NotaFiscalPropria)
         {
             Dictionary<string, List<DetalheNotaFiscalPropria>> detalhes = new Dictionary<string, List<DetalheNotaFiscalPropria>>();
+
+            // Without a key there is nothing to match. Querying anyway could bring back reference
+            // rows that were stored without a key and belong to unrelated notes.
+            if (StringUtils.IsEmpty(NotaFiscalPropria.Chave))
+            {
+                return detalhes;
+            }
 
             NotaFiscalPropriaReferenciadaVO notaReferenciada = new NotaFiscalPropriaReferenciadaVO();
             IList<NotaFiscalPropriaReferenciadaVO> listaNotaFiscalPropriaReferenciada = em.GetAllList(notaReferenciada, ExpressionList.New(() => notaReferenciada.NotaFiscalPropria.Modelo.Id,
